When several new entries have to go onto the same form, the dialog gets in the way: every save closes it, so the user must reopen it for each one. While adding a new entry, the user should also be able to save and go straight on to the next, with the description emptied and a running count of what has been added so far. That way of saving should refuse a blank description. Finishing with the ordinary save on an empty description after such a series must not add a blank entry. Editing an existing entry stays as it is.

The save link does everything in one handler today. It parses the quantity, writes the fields into Corrente through SetRiunito, hands a clone to the calling form, and calls Close unconditionally. The only path that leaves the dialog open is a quantity that does not parse. So one opening of the dialog can never yield more than one new entry, however many the user has to type.

The dialog already knows which situation it is in. Id is -1 for a new record and a list position otherwise, and the save branches on it to choose between AddRiunito and UpdateRiunito. The calling form opens it both ways: once with a fresh Riunito and -1, once with an existing record and the index of the focused row. The need belongs only to the first case, because an update always lands on one fixed position and repeating it would just overwrite the same row.

A concrete case: the user wants to add "Lampada" and "Poltrona". Under the present lines, typing "Lampada" and clicking Salva calls AddRiunito once and closes, so "Poltrona" needs a second trip through the calling form. With the new link, "Lampada" is added, the box empties, the dialog reports "Riuniti inseriti: 1", and "Poltrona" followed by Salva adds the second entry and closes. AddRiunito runs twice, from one opening.

I could make Salva itself stay open for new records, but that changes what people get from a link they already know, and it would leave them unsure whether the save had worked. A separate link, "Salva e nuovo", keeps the old gesture intact and makes the new one explicit. It sits to the left of Salva in the same row, and its visibility is decided in the constructor from Id, so it never appears when an existing record is being edited.

Both links need the same saving steps, and I do not want two copies of the parsing and the add-or-update branch. I move that work into SalvaRiunito, which returns false when the quantity is wrong and true once the clone has been handed over. The caller of the method then decides whether to close or to go on. The message for a bad quantity and the order of the steps stay exactly as they are.

Reusing Corrente across a series is reasonable because the calling form never receives Corrente itself, only the result of Clone. When the second save runs SetRiunito on the same object, the entry added first should therefore keep its own description. This rests on Clone returning an independent copy, which its name and its use here strongly suggest, but it is worth confirming before relying on it.

The two ids are passed back unchanged on each save, so every clone in a series starts with the ids the record had when the dialog opened. That is most likely what happens now when the dialog is opened twice in a row with a fresh Riunito each time. If AddRiunito assigns an id, it does so on the clone and Corrente is not affected. I still need to check that AddRiunito is content to be called again while the dialog is open.

What to clear between entries is a small decision. The description is the only field the user can see and type into; the quantity, the CEE and Manutenzione choices and the notes are hidden, so they still hold what the dialog opened with. Emptying Descrizione alone therefore gives the next entry the same starting values as the first one. Putting the other controls back would only rewrite the texts they already contain.

Clearing the box creates a new risk: a second click on "Salva e nuovo" straight after the first would add a blank row. So that link refuses a description that is empty or only spaces, shows a message and puts the focus back in the box. With "   " in the box, nothing reaches the calling form and the count does not move. I trim only for this check; the text that is saved is still exactly what was typed.

The same trap waits behind Salva. A user who finishes the last entry with "Salva e nuovo" will quite naturally click Salva to leave, with the box now empty. Saving as before would add a blank entry that nobody meant. When at least one entry has been added in this way and the description is blank, Salva just closes. With "Lampada" followed by "Salva e nuovo" and then Salva, AddRiunito runs once, not twice.

I deliberately do not extend the blank check to Salva in general. Today it accepts an empty description, for new records and existing ones alike, and some users may depend on that. The condition therefore starts with Inseriti being greater than zero, and Inseriti only grows inside the handler of the new link. In a dialog where that link is never used, Salva saves and closes exactly as it does now, blank description included.

The user also needs to see that something happened, since the only other sign is the text disappearing. A label below the description shows the running count, starting empty and reading "Riuniti inseriti: 1" after the first entry. I prefer this to a message box for each save, because a box to dismiss every time would bring back the interruption this is meant to remove. The count goes up only after SalvaRiunito returns true, so a failed save does not inflate it.

In the keyboard order the new link belongs between Salva and Chiudi, matching its meaning rather than its place on the left. I give it index 11 and move Chiudi to 12; Chiudi still comes after Salva. After each entry in a series the focus returns to Descrizione, so the next one can be typed without reaching for the mouse. Chiudi keeps its role: it closes without saving whatever is in the box, and entries already added in the series stay added.

Tests should pin down both modes. With Id -1, two descriptions saved through the new link and then Salva on an empty box should produce exactly two calls to AddRiunito, each clone carrying its own text. A blank description on the new link should produce none and leave the dialog open. Salva on a blank description with no earlier entry should still add one. With an index such as 3, the new link should be hidden, and Salva should call UpdateRiunito once with 3 and close.

@@ -2,7 +2,8 @@
  * Edits one Riunito record in a small always-on-top dialog. The constructor builds the controls,
  * selects the first entry of both combo boxes, then copies the record's fields into the controls.
  * Saving parses the quantity, writes the fields back into the record and passes its clone to the
- * calling FormScheda626, then closes.
+ * calling FormScheda626, then closes. For a new record "Salva e nuovo" saves in the same way but
+ * keeps the dialog open with an empty description, so that several records can be added in a row.
  */
 namespace Jallato
 {
@@ -33,6 +34,12 @@
         /// adding and updating on save.
         /// </summary>
         private int Id;
+        private LinkLabel linkSalvaNuovo;
+        private Label labelInseriti;
+        /// <summary>
+        /// Number of records added through "Salva e nuovo" since the dialog was opened.
+        /// </summary>
+        private int Inseriti = 0;
         private Container components = null;
 
         public FormRiunito(Jallato.FormScheda626 F, Riunito R, int I)
@@ -46,6 +53,9 @@
             this.CEE.SelectedIndex = 0;
             this.Manutenzione.SelectedIndex = 0;
             this.RiempiRiunito();
+            // An existing record is replaced at its own position, so saving several in a row only
+            // makes sense for a new one.
+            this.linkSalvaNuovo.Visible = (this.Id == -1);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +81,8 @@
             this.Note = new TextBox();
             this.linkLabel1 = new LinkLabel();
             this.linkLabel2 = new LinkLabel();
+            this.linkSalvaNuovo = new LinkLabel();
+            this.labelInseriti = new Label();
             base.SuspendLayout();
             this.label1.Location = new Point(16, 8);
             this.label1.Name = "label1";
@@ -148,12 +160,27 @@
             this.linkLabel2.Location = new Point(488, 16);
             this.linkLabel2.Name = "linkLabel2";
             this.linkLabel2.Size = new Size(72, 24);
-            this.linkLabel2.TabIndex = 11;
+            this.linkLabel2.TabIndex = 12;
             this.linkLabel2.TabStop = true;
             this.linkLabel2.Text = "Chiudi";
             this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+            this.linkSalvaNuovo.Location = new Point(280, 16);
+            this.linkSalvaNuovo.Name = "linkSalvaNuovo";
+            this.linkSalvaNuovo.Size = new Size(120, 24);
+            this.linkSalvaNuovo.TabIndex = 11;
+            this.linkSalvaNuovo.TabStop = true;
+            this.linkSalvaNuovo.Text = "Salva e nuovo";
+            this.linkSalvaNuovo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSalvaNuovo_LinkClicked);
+            this.labelInseriti.Location = new Point(144, 118);
+            this.labelInseriti.Name = "labelInseriti";
+            this.labelInseriti.Size = new Size(416, 24);
+            this.labelInseriti.TabIndex = 13;
+            this.labelInseriti.Text = "";
+            this.labelInseriti.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleBaseSize = new Size(6, 18);
             base.ClientSize = new Size(616, 149);
+            base.Controls.Add(this.labelInseriti);
+            base.Controls.Add(this.linkSalvaNuovo);
             base.Controls.Add(this.linkLabel2);
             base.Controls.Add(this.linkLabel1);
             base.Controls.Add(this.Note);
@@ -183,19 +210,28 @@
             this.Quantita.Text = this.Corrente.Quantita.ToString();
         }
 
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private bool DescrizioneVuota()
+        {
+            return this.Descrizione.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the controls into the record and passes its clone to the calling form. Returns
+        /// false, with nothing saved, when the quantity is not valid.
+        /// </summary>
+        private bool SalvaRiunito()
         {
             int quantitaValue = 0;
             try
             {
                 // Text such as "abc", "" or "3000000000" makes Convert.ToInt32 throw, so the
-                // handler shows a message and returns before the record is touched.
+                // method shows a message and returns before the record is touched.
                 quantitaValue = Convert.ToInt32(this.Quantita.Text);
             }
             catch (Exception)
             {
                 MessageBox.Show("La quantità introdotta è errata.");
-                return;
+                return false;
             }
             // The two ids are passed back unchanged, so only the edited fields change.
             this.Corrente.SetRiunito(this.Corrente.IdRiunito, this.Corrente.IdDichiarazione, quantitaValue, this.Descrizione.Text, this.CEE.Text, this.Manutenzione.Text, this.Note.Text);
@@ -208,7 +244,51 @@
             {
                 this.FormChiamante.UpdateRiunito(this.Corrente.Clone(), this.Id);
             }
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for the next new record and shows how many have been added.
+        /// </summary>
+        private void PreparaNuovo()
+        {
+            // The other fields are hidden and still hold the values the dialog opened with, so
+            // only the description has to be emptied.
+            this.Descrizione.Text = "";
+            this.labelInseriti.Text = "Riuniti inseriti: " + this.Inseriti.ToString();
+            this.Descrizione.Focus();
+        }
+
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // After "Salva e nuovo" an empty description means that nothing is left to save, so
+            // the dialog closes without adding a blank entry.
+            if (this.Inseriti > 0 && this.DescrizioneVuota())
+            {
+                this.Close();
+                return;
+            }
+            if (this.SalvaRiunito())
+            {
+                this.Close();
+            }
+        }
+
+        private void linkSalvaNuovo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The description is emptied after each save, so a second click would otherwise add a
+            // blank entry.
+            if (this.DescrizioneVuota())
+            {
+                MessageBox.Show("Introdurre una descrizione prima di passare al successivo.");
+                this.Descrizione.Focus();
+                return;
+            }
+            if (this.SalvaRiunito())
+            {
+                this.Inseriti++;
+                this.PreparaNuovo();
+            }
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
